The registered-users report shows users without a department under "(none)", but asking for just those users does not work. A department of "(none)" matches nobody, and a blank or missing one misses users whose Department is NULL. Both should return the department-less users the report counts there.

The query filters on the department with a plain equality whenever `request.Department` is not "All". That works for real department names. It breaks for the group the results table presents as "(none)". The pivot runs every department through `Label`, the same helper that turns blank statuses into "(none)", so NULL and blank departments probably end up together in one "(none)" row. The filter cannot reach that row. "(none)" is only a display label and no user has it as a Department. A blank string becomes `u.Department = ''`, and NULL never compares equal to anything, so NULL departments are dropped. A null `Department` is worse: it becomes `u.Department = NULL` and returns no rows at all. The page passes whatever its parameters control holds, so a user can easily pick the "(none)" group and get an empty report.

I could map "(none)" to an empty string and keep the equality, but that would still miss NULLs. The filter has to use the same grouping the report does. So a null, whitespace-only or "(none)" department becomes one condition: `u.Department IS NULL` or a trimmed value equal to an empty string. The empty string goes in as a parameter, the way the code already passes values to `Where`. "All" and real department names stay on the current equality path, and the "All" check now runs after the blank check. Only the blank cases change.

Examples: with Department "(none)", today the query finds no users and the table is empty. After the fix it counts every user whose Department is NULL or blank, and that matches the "(none)" row of the unfiltered report. With Department "", today only users with an empty-string department are counted. After the fix the NULL ones are counted too. "Biology" and "All" behave as before. The doc comment on `Department` says only that "All" means every department, so it needs a sentence about the blank and "(none)" meaning.

A test should seed users with a NULL department and a blank department. It should check that a request for "(none)" returns one "(none)" row whose Total equals the "(none)" row of the unfiltered report, and that `TotalUsers` agrees.

@@ -16,9 +16,15 @@
             {
                 query.Where("(u.Cleared IS NULL OR u.Cleared <> {0})", "DIS");
             }
-            if (request.Department != "All")
+            string department = request.Department;
+            if (string.IsNullOrWhiteSpace(department) || department == "(none)")
             {
-                query.Where("u.Department = {0}", request.Department);
+                // Users without a department are reported as "(none)", stored as NULL or blank.
+                query.Where("(u.Department IS NULL OR LTRIM(RTRIM(u.Department)) = {0})", string.Empty);
+            }
+            else if (department != "All")
+            {
+                query.Where("u.Department = {0}", department);
             }
             List<DataRow> rows = query.Rows();
             List<object[]> pairs = rows.Select(r => new object[] { Label(r[0]), Label(r[1]) }).ToList();
@@ -49,7 +55,8 @@
         public bool IncludeDisavowed { get; set; }
 
         /// <summary>
-        /// A Users.Department value; "All" means every department.
+        /// A Users.Department value; "All" means every department, and a blank value or "(none)"
+        /// means the users without a department (NULL or blank), as the report labels them.
         /// </summary>
         public string Department { get; set; } = "All";
     }
